When several inverters are selected together, the inverter page still judges them mostly by the first one. The parallel warning disappears as soon as a second inverter joins the selection. The "one input for all MPPT" options are cleared and enabled from the first inverter alone, so the result depends on selection order and unsuitable inverters can keep invalid settings.

The page should warn if any selected inverter has the problem and name the affected ones when hovering over the warning icon. It should clear invalid MPPT input options on every selected inverter, and offer each option only when all of them can use it.

The inverter page accepts a selection of several inverters, but the decisions in the middle of UpdateInverterPage rest on a single object. pVInverter is taken from selection[0], and the parallel warning, the reset of the two MPPT flags and the enabled state of the two MPPT check boxes are all worked out from it. The check boxes themselves are then filled through AssignToControl with the whole selection, so what is displayed and what is allowed come from different sets of inverters.

The warning is the simplest case. The present code computes pw as selection.Count == 1 combined with pVInverter.ParallelWarning, and uses it for the visibility of both the label and the picture. If INV1 has ParallelWarning true and is selected alone, both show. If the user adds INV2, the count is 2, pw is false and both vanish, although nothing about INV1 has improved. Hiding a design warning because more elements are selected is the wrong way round.

The MPPT part is worse because it touches the model. Take INV1 with NMpptDC 2, NLinkedDevices 1 and OneInputForAllMppt true, and INV2 with NMpptDC 1 and both flags still set. With INV1 first, the reset condition is false, so INV2 keeps OneInputForAllMppt and ExternForOneInputForAllMppt even though it has only one MPPT. Both check boxes are also enabled, because INV1 meets every condition.

Select the same two inverters with INV2 first and the present lines behave differently: INV2 is reset and both boxes are disabled. The same pair of elements therefore gives two different pages and two different models depending on the order of the nodes. With the boxes enabled in the first order, a tick is probably written to every selected element, which would put the option onto INV2 again.

The root cause is that the rules are written for one inverter and never applied to the others. So I first gather the selected inverters into a list, and then apply the existing rules to that list. I keep pVInverter where it is, since the method still probably needs the first inverter for the controls I am leaving alone.

For the list I walk the selection by index and keep whatever is a PVInverter, using "as" and not a cast. The summary of UpdateInverterPage promises only that the first element is an inverter, and another part of the control calls the method directly with treeListSystem.Selection. A hard cast over every node would introduce an exception for a mixed selection that today only has its first node cast here. Skipping other elements is the compatible choice, and the list always holds at least the first inverter.

For the warning I collect the names of the inverters whose ParallelWarning is true and show the label and picture when there is at least one. With INV1 affected and INV2 fine, the warning now stays visible. On its own that would leave the user guessing which element is meant, so the picture's ToolTip carries the names, joined with commas. It reads "INV1" here, and "INV1, INV3" if those two are affected.

The ToolTip is set on every refresh, including for a single inverter and with an empty text when there is no warning, so names from an earlier selection cannot linger. One point still has to be checked: if the designer gives that picture a fixed tooltip, this replaces it. Neighbouring code already sets ToolTip on the power-rate picture at runtime, so the approach itself is familiar on this page.

For the reset I keep the condition exactly as it stands, NMpptDC == 1 or NLinkedDevices greater than 1, and run it for each inverter. It is tempting to define it as the opposite of the enabling condition, but the two are not complements. An inverter with NMpptDC 2 and NLinkedDevices 0 is neither reset nor allowed to use the option. Merging the rules would clear its stored flags just because it has no device linked yet, which would lose a user's setting.

The enabling rule becomes a conjunction over the list. The main option is available only when every inverter has NMpptDC above 1 and exactly one linked device, and the dependent one additionally needs OneInputForAllMppt set on all of them. For INV1 and INV2 above, INV2 is reset and both boxes are disabled in either order. Two inverters with NMpptDC 2 and one linked device each keep the main box enabled, and the dependent one follows only if both have the main option on.

I considered enabling the boxes when any selected inverter qualifies and relying on the reset to clean up the rest. That would keep a mixed selection editable, but it would offer an option that silently fails for part of the selection and leaves invalid flags in place until the next refresh. Requiring all of them is stricter, and a user with a mixed selection can still narrow it to the inverters that qualify.

Order matters here. The reset has to run before the enabled states are computed, because the dependent box reads OneInputForAllMppt, and both have to run before AssignToControl fills the check boxes so that they show the cleaned values. The present code already follows that sequence and I keep it. The MPPT button and tab stay tied to a single selection, since those lines express a different limit.

For one selected inverter the conditions reduce to the same expressions as now, so the warning visibility, the reset and the enabled states come out identical; only the tooltip is new. The noticeable consequence for several inverters is that opening the page can now clear flags on more than the first element. That extends a reset the page already performs, and it only affects inverters for which selecting them alone would have cleared the same flags.

A test should pin down the pair above in both selection orders: INV2 ends with both flags false, INV1 keeps its own, and both boxes are disabled. It should also cover two suitable inverters with the main option on in only one, where just the main box is enabled, and NLinkedDevices 0 with flags set, where the flags survive. For the warning, one affected inverter among several should show the label and picture and put only its name in the tooltip.

@@ -8,7 +8,10 @@
  * controls on or off and call UpdatePanelNetElectrics to refresh the component editors. The
  * ModifyElectricComponent handlers route edits through EditElectricComponent, which copies one
  * edited component onto every selected element by reflection and then rebuilds the page.
+ * The inverter page judges its parallel warning and its MPPT input options over all the selected
+ * inverters, so the result does not depend on which of them was selected first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using System.Reflection;
@@ -111,6 +114,20 @@
             }
         }
         /// <summary>
+        /// Returns the inverters of the selection, in selection order. Nodes that hold any other
+        /// kind of element are skipped.
+        /// </summary>
+        private List<PVInverter> InvertersInSelection(TreeListMultiSelection selection) {
+            List<PVInverter> inverters = new List<PVInverter>();
+            for (int i = 0; i < selection.Count; i++) {
+                PVInverter inverter = GetNodeElement(selection[i]) as PVInverter;
+                if (inverter != null) {
+                    inverters.Add(inverter);
+                }
+            }
+            return inverters;
+        }
+        /// <summary>
         /// Unlike the other page methods, the caption here is the fixed net text with no element
         /// names added. The BT/MT radio buttons for the net come from the project properties, not
         /// from the element.
@@ -182,7 +199,8 @@
         /// <summary>
         /// Runs only when the selection is non-empty and its first element is an inverter.
         /// updatingInverter stays true while the controls are being filled and is cleared at the
-        /// end, so other code in the class can tell that a fill is in progress.
+        /// end, so other code in the class can tell that a fill is in progress. The parallel
+        /// warning and the MPPT input options take every selected inverter into account.
         /// </summary>
         private void UpdateInverterPage(TreeListMultiSelection selection)
         {
@@ -217,29 +235,21 @@
                 pictureEditPowerRate.ToolTip = TalsaFen.Solar.SystemDimensioning.GetInverterDimensioningToolTip(d, Project.Properties.InverterPRatio);
 
                 PVInverter pVInverter = (PVInverter)GetNodeElement(selection[0]);
-                // The parallel warning comes from the first selected inverter and is shown only
-                // when that inverter is the only one selected.
-                bool pw = (selection.Count == 1) && pVInverter.ParallelWarning;
-                labelControlWarning.Visible = pw;
-                pictureEditWarning.Visible = pw;
+                List<PVInverter> inverters = InvertersInSelection(selection);
+                // The parallel warning is shown when at least one selected inverter has it. The
+                // tooltip of the picture names the inverters concerned.
+                List<string> warningNames = ParallelWarningNames(inverters);
+                labelControlWarning.Visible = warningNames.Count > 0;
+                pictureEditWarning.Visible = warningNames.Count > 0;
+                pictureEditWarning.ToolTip = string.Join(", ", warningNames.ToArray());
 
                 // The MPPT button and tab are available only for a single selection.
                 simpleButtonMppt.Enabled = selection.Count == 1;
                 xtraTabPageInverterMppt.PageEnabled = selection.Count == 1;
-                // This changes the model and not just the UI. An inverter with a single MPPT, or
-                // with more than one linked device, has both flags forced off, and only the first
-                // selected inverter is affected. The reset happens before the two check boxes are
-                // filled below, so they show the reset values.
-                if (pVInverter.NMpptDC == 1 || pVInverter.NLinkedDevices>1) {
-                    pVInverter.OneInputForAllMppt = false;
-                    pVInverter.ExternForOneInputForAllMppt = false;
-                }
-                // The dependent check box is enabled only when the main option can apply (more
-                // than one MPPT and exactly one linked device) and the main option is set. For
-                // example, NMpptDC 2, NLinkedDevices 1 and OneInputForAllMppt false leaves the
-                // first check box enabled and this one disabled.
-                checkEditExternForOneInputForAllMppt.Enabled = (pVInverter.NMpptDC > 1 && pVInverter.NLinkedDevices == 1 && pVInverter.OneInputForAllMppt);
-                checkEditOneInputForAllMppt.Enabled = pVInverter.NMpptDC > 1 && pVInverter.NLinkedDevices == 1;
+                // The reset changes the model, so it comes first: the enabled states depend on
+                // the reset flags, and the two check boxes filled below show them.
+                ResetMpptInputOptions(inverters);
+                EnableMpptInputOptions(inverters);
                 AssignToControl(checkEditOneInputForAllMppt, selection);
                 AssignToControl(checkEditExternForOneInputForAllMppt, selection);
                 AssignToControl(checkEditTrafo, selection);
@@ -254,6 +264,48 @@
                 if (vis) AssignToControl(comboBoxEditInvPhase, selection);
                 updatingInverter = false;
             }
+        }
+        /// <summary>
+        /// Names of the given inverters that have the parallel warning; empty when none has it.
+        /// </summary>
+        private List<string> ParallelWarningNames(List<PVInverter> inverters) {
+            List<string> names = new List<string>();
+            foreach (PVInverter inverter in inverters) {
+                if (inverter.ParallelWarning) {
+                    names.Add(inverter.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Forces both MPPT input flags off on each inverter with a single MPPT or with more than
+        /// one linked device. This changes the model and not just the UI. An inverter with no
+        /// linked device keeps its flags, although the options are not enabled for it.
+        /// </summary>
+        private void ResetMpptInputOptions(List<PVInverter> inverters) {
+            foreach (PVInverter inverter in inverters) {
+                if (inverter.NMpptDC == 1 || inverter.NLinkedDevices > 1) {
+                    inverter.OneInputForAllMppt = false;
+                    inverter.ExternForOneInputForAllMppt = false;
+                }
+            }
+        }
+        /// <summary>
+        /// The main option is enabled only when it can apply to every inverter (more than one MPPT
+        /// and exactly one linked device). The dependent option also needs the main option to be
+        /// set on all of them. For example, two inverters with NMpptDC 2 and NLinkedDevices 1, only
+        /// one of them with OneInputForAllMppt, leave the first check box enabled and the
+        /// dependent one disabled.
+        /// </summary>
+        private void EnableMpptInputOptions(List<PVInverter> inverters) {
+            bool available = true;
+            bool inUse = true;
+            foreach (PVInverter inverter in inverters) {
+                available = available && inverter.NMpptDC > 1 && inverter.NLinkedDevices == 1;
+                inUse = inUse && inverter.OneInputForAllMppt;
+            }
+            checkEditExternForOneInputForAllMppt.Enabled = available && inUse;
+            checkEditOneInputForAllMppt.Enabled = available;
         }
         /// <summary>
         /// There is no guard on the selection or the element type here. The method relies on
